When a binding to a simple IBindingTarget is refused, the error only repeats the general rule about INotifyPropertyChanged. It should also say which data member and target property were being bound and what the data source was, including when it is null, so the faulty binding can be found from the message.

The IBindingTarget overload of GetController accepts a source that implements INotifyPropertyChanged and throws InvalidOperationException for everything else. The message is one fixed sentence stating the rule. At that point the object knows its DataMember and PropertyName and holds the rejected source, yet none of that reaches the reader. The remote connection form sets up many bindings, several on the same NetworkStatus type, so a fixed sentence gives little help in telling which one is at fault. The existing comment says the exception leaves Using partway through its loop, which makes the missing detail more awkward still.

A null source is the most misleading case. A null reference fails the type test, so it reaches the same throw and the developer is told to implement an interface when the real trouble is that no source was supplied. I want the text to separate the two situations. I keep the exception type and the present sentence as the opening of the message, so anyone who recognises that wording still finds it, and append the specifics. The alternative is a separate ArgumentNullException for null, but that changes what callers catch for what is only a wording problem.

Take a binding of "Age" to "Text". With a source of a plain class Demo.Person, today's message is just the rule; the new one goes on to say that data member "Age" cannot be bound to property "Text" because the data source is of type Demo.Person, which does not implement it. With null, today's message is identical to the first case, while the new one ends with "because the data source is null."

The source description must not call GetType on null, or the useful error would turn into a NullReferenceException, so the null check sits in a small private helper. I use the type's ToString instead of FullName, because FullName spells out assembly details for generic arguments. Tests should pin the exception type, both names in the message, and the two endings, and check that an INotifyPropertyChanged source still yields a controller.

@@ -120,13 +120,18 @@
         /// <summary>
         /// IBindingTarget bindings work only with an INotifyPropertyChanged source; any other
         /// source throws InvalidOperationException, which Using passes on partway through its loop.
+        /// The message names the data member, the target property and the rejected source, which
+        /// may also be null.
         /// </summary>
         public IBindingController GetController(IBindingTarget target, object dataSource) {
             if (dataSource is INotifyPropertyChanged) {
                 var src = (INotifyPropertyChanged)dataSource;
                 return new BindingTargetController<TDataProp, TControlProp>(target, this, src);
             }
-            throw new InvalidOperationException("Data source must implement INotifyPropertyChanged in order to be used with a simple IBindingTarget");
+            throw new InvalidOperationException(String.Format(
+                "Data source must implement INotifyPropertyChanged in order to be used with a simple IBindingTarget. " +
+                "Data member \"{0}\" cannot be bound to property \"{1}\" because the data source {2}.",
+                DataMember, PropertyName, DescribeRejectedSource(dataSource)));
         }
 
         /// <summary>
@@ -139,6 +144,16 @@
             if (t.GetProperty(propertyName) == null) {
                 String.Format("{0} is not a public property of {1}.", propertyName, t.FullName);
             }
+        }
+
+        /// <summary>
+        /// Completes the sentence "because the data source ..." in the message for a refused source.
+        /// </summary>
+        private static string DescribeRejectedSource(object dataSource) {
+            if (dataSource == null) {
+                return "is null";
+            }
+            return String.Format("is of type {0}, which does not implement it", dataSource.GetType());
         }
     }
 
